The line-up statistics page only reloads its data when the page is shown again. A user who wants fresh numbers while a tournament is being played has to leave the page and come back. I want the list to reload in place when the user pulls it down, like a normal mobile list. The reload should behave like the one on appearing, starting again from the first page and showing the "no results" alert when nothing comes back. The spinner must always stop. Rows left over from the old list must not ask the fresh list for a second page before it has its first.

Right now the page loads its data in OnAppearing. There it builds a new EstadisticasLineaAltaPageViewModel from vgi_IdTorneo, the "LineaAlta" resource and the flyout page, subscribes to NoHayResultados with a DisplayAlert, assigns the BindingContext and then wires the banner. The only way to get a fresh list is for the page to appear again, which in this app means going back to the tournament list and reopening the tournament. TorneosPage builds this page with new EstadisticasLineaAltaPage(torneo.IdTorneo). Reloading is therefore a full navigation round trip, and the tournament has to be picked again.

The constructor already looks up the ListView named "EstadisticaList" and attaches OnEstadisticaSelected when it exists. That is the natural place to switch on the list's own pull-to-refresh support, with IsPullToRefreshEnabled and the Refreshing event. Xamarin.Forms gives the gesture, the spinner and EndRefresh for free, and nothing else has to appear in the layout.

The core of the refresh is the same code that runs on appearing: build a new view model, hook the no-results alert and bind it. I don't want two copies of that construction that can drift apart, for example one showing the alert and the other not. So I move it into one private method that both OnAppearing and the refresh handler call. OnAppearing then reads as "load the view model, then load banner events". The comment saying the list is reloaded each time the page is shown moves next to the call, where it stays true.

I considered a different approach: keep one view model and ask it to clear and reload its GroupedList. I can't rely on that. The view model's only member this page uses for loading is AddNextPageData, which appends. I don't know whether it has a reset, or how it tracks its page counter. A new view model is what OnAppearing already does and is known to work, so the refresh reuses exactly that. It also starts paging from the first page again for free.

Replacing the view model while the page is visible has a side effect that OnAppearing never had to face. The old view model is still live: its BannerSuperiorRotationEnabled was never turned off, because OnDisappearing hasn't run. The rotation probably runs on a timer inside the view model, so before dropping the old instance the shared method sets its BannerSuperiorRotationEnabled to false, as OnDisappearing does. On the appearing path this is harmless. The old instance was already stopped by OnDisappearing, and on the very first appearance vgvm_viewModel is null, so the check skips it.

The refresh handler takes the sender as a ListView, as OnEstadisticaSelected does. It reloads inside a try and calls EndRefresh in a finally. If building the view model throws, the spinner still stops instead of hanging over the list. Whether the view model's loading is synchronous or fires off its own request, I can't promise that EndRefresh waits for the data. It stops the spinner once the new context is bound, which is also when the alert wiring is in place. The event handler needs EventArgs. The file has no System import, so I add using System at the top rather than write the namespace out in full.

To reach the list from more than the constructor, I keep the reference in a field named vgl_EstadisticaList, in the file's prefix style. I also replace the inline "EstadisticaList" literal with a constant next to cgs_cvcBannerSuperior, which is how the banner lookup already works. The null check stays. When the XAML has no list with that name, neither handler is attached, and the page behaves as before apart from sharing the loading method.

Paging needs a closer look because of the refresh. EstadisticaList_ItemAppearing casts e.Item to GroupedEstadisticasLineaAltaModel and takes IndexOf in GroupedList. It loads the next page when GroupedList.Count - 2 <= index. Rows inside a group are not groups, so the cast gives null and IndexOf gives -1.

Suppose GroupedList has 0 groups, which is the state of a fresh view model before its first page arrives, and a row appears. Today index is -1, Count - 2 is -2, and -2 <= -1 is true, so AddNextPageData fires on an empty list. The same happens with one group: -1 <= -1. After a refresh this is exactly the situation. The ListView still holds cells from the old source while the new, empty view model is already in vgvm_viewModel, so appearing leftovers could request a page before the first one loads.

I make the handler return when the index is negative. Only real group headers then drive paging, which is what the existing comment says the intent is ("once the header of one of the last two groups appears"). With five groups the result for headers doesn't change. The header at index 3 gives 3 - 3 + 3, that is Count - 2 = 3 <= 3, so it loads. The header at index 2 gives 3 <= 2, false, so it doesn't.

The one visible difference is with a single group. Today its rows also trigger loading, and now only its header at index 0 does: -1 <= 0, true. The header appears before its rows, so the next page is still requested. I'll update the comment to say that rows and items not in the list are ignored.

Selection handling doesn't change. OnEstadisticaSelected still clears SelectedItem, and its comment about the second ItemSelected with a null item is still accurate. LoadBannerEvents stays called only from OnAppearing, not from the refresh. The carousel control and its PositionSelected handler belong to the page, not the view model, so a refresh has no reason to touch them. OnDisappearing still disables rotation on whichever view model is current, which after a refresh is the new one. Its note that OnAppearing creates the view model first stays true, since OnAppearing is still what calls the shared method first. OnBackButtonPressed and the constructor signature stay as they are, so TorneosPage's call compiles and behaves the same.

A test should pin down a few things. With the list present, the constructor enables pull-to-refresh. Raising Refreshing replaces BindingContext with a different view model instance for the same tournament. IsRefreshing is false afterwards, even when loading throws. The previous view model ends up with BannerSuperiorRotationEnabled false. For paging, an ItemAppearing for a non-group item on an empty or one-group list must not call AddNextPageData, and a header among the last two groups must. The existing LineaAlta test that looks for the page in the screen trace is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using CarouselView.FormsPlugin.Abstractions;
 using OBVATO.CyvaLia.Mobile.Enums;
 using OBVATO.CyvaLia.Mobile.Helpers;
@@ -13,11 +14,13 @@
         #region PRIVATE CONSTANTS
         private const string cgs_cvcBannerSuperior = "cvc_bannerSuperior";
         private const string cgs_WhiteColor = "#ffffff";
+        private const string cgs_EstadisticaList = "EstadisticaList";
         #endregion
 
         #region PRIVATE VARIABLES
         private EstadisticasLineaAltaPageViewModel vgvm_viewModel;
         private int vgi_IdTorneo;
+        private ListView vgl_EstadisticaList;
         #endregion
 
         #region CONSTRUCTOR
@@ -36,12 +39,15 @@
             this.SetValue(BackgroundColorProperty, ConfigurationColor.MenuBodyBackgroundColor);
 
             // Asigno el evento de seleccion del item
-            ListView list_items = this.FindByName<ListView>("EstadisticaList");
-            // The selection handler is attached only when a ListView with this name exists in the
-            // page.
-            if (list_items != null)
+            vgl_EstadisticaList = this.FindByName<ListView>(cgs_EstadisticaList);
+            // The selection and refresh handlers are attached only when a ListView with this name
+            // exists in the page.
+            if (vgl_EstadisticaList != null)
             {
-                list_items.ItemSelected += OnEstadisticaSelected;
+                vgl_EstadisticaList.ItemSelected += OnEstadisticaSelected;
+                // Pulling the list down reloads the statistics without leaving the page
+                vgl_EstadisticaList.IsPullToRefreshEnabled = true;
+                vgl_EstadisticaList.Refreshing += OnEstadisticaRefreshing;
             }            
         }
         #endregion
@@ -56,12 +62,7 @@
             base.OnAppearing();
             // A new view model is built on every appearance, so the list is reloaded each time the
             // page is shown again.
-            vgvm_viewModel = new EstadisticasLineaAltaPageViewModel(vgi_IdTorneo, ResourceHelper.GetResource("LineaAlta"), Application.Current.MainPage as FlyoutPage);
-            vgvm_viewModel.NoHayResultados += () =>
-            {
-                DisplayAlert("Información", "No hay resultados.", "Aceptar");
-            };
-            BindingContext = vgvm_viewModel;
+            CargarViewModel();
             LoadBannerEvents();
         }
 
@@ -92,6 +93,13 @@
             // last two groups appears, as the other paged lists do with their last two rows.
             var index = vgvm_viewModel.GroupedList.IndexOf(e.Item as Model.GroupedEstadisticasLineaAltaModel);
 
+            // Rows inside a group, and items left over from a list that a refresh has replaced,
+            // are not in GroupedList; they must not ask for a page before the first one arrives.
+            if (index < 0)
+            {
+                return;
+            }
+
             if (vgvm_viewModel.GroupedList.Count - 2 <= index)
             {
                 vgvm_viewModel.AddNextPageData();
@@ -106,6 +114,45 @@
             // be tapped again. This raises ItemSelected once more with a null item, which this
             // handler tolerates.
             list.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Método que recarga las estadísticas al arrastrar la lista hacia abajo
+        /// </summary>
+        private void OnEstadisticaRefreshing(object sender, EventArgs e)
+        {
+            ListView list = (ListView)sender;
+
+            try
+            {
+                // A new view model starts again from the first page, just as reappearing does
+                CargarViewModel();
+            }
+            finally
+            {
+                // The spinner is always stopped, even when the reload fails
+                list.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Método que crea el view model de la página y lo asigna como contexto
+        /// </summary>
+        private void CargarViewModel()
+        {
+            // The view model being replaced stops its banner rotation, so only the bound one
+            // keeps turning.
+            if (vgvm_viewModel != null)
+            {
+                vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            }
+
+            vgvm_viewModel = new EstadisticasLineaAltaPageViewModel(vgi_IdTorneo, ResourceHelper.GetResource("LineaAlta"), Application.Current.MainPage as FlyoutPage);
+            vgvm_viewModel.NoHayResultados += () =>
+            {
+                DisplayAlert("Información", "No hay resultados.", "Aceptar");
+            };
+            BindingContext = vgvm_viewModel;
         }
 
         /// <summary>
